Each time the map refreshes after the center has moved, every ground tile, surface object and border piece in view goes back to the pool and is spawned again, though most of them are still in view at the same place. Checking whether an id is in view also scans a list for each surface, and borders build a fresh string key per cell. Scrolling should cost work in proportion to what enters or leaves the view. What is shown must stay the same, including surfaces disappearing once their cells hold cached data. Existing callers must keep working; the border table's key type may change.

The refresh is the expensive moment when the player drags the map. The header says that Update acts once the squared distance from the last center passes 10, so a steady drag fires it again and again, and each firing handles the ground, the surfaces and the borders in one go. Whatever is wasted there lands inside a single frame.

And much is wasted. RefreshTilesEnumerator copies the keys of _MapTrans into a new list, despawns every tile and clears the dictionary, and then the loop over _Tileids spawns everything in view again. The surfaces get the same treatment, and so do the borders. A step of a few cells leaves most of the view where it was, so most of that traffic puts an identical object back at an identical position. Spawning and despawning probably toggles game objects, which is not cheap in Unity.

The Chinese comment above the ground block already states the better intent: the ground need not be cleared, and only slices outside the view should go. The code beneath it clears all of them. I want the code to do what that comment says, and the surfaces and borders to follow the same idea.

A small example shows the difference. Suppose the ground dictionary holds ids 203, 204 and 205, and the new view is 204, 205 and 206, all with images. The present lines despawn three tiles and spawn three. With the new lines only 203 is absent from the visible set, so one tile is despawned, 204 and 205 are skipped by the existing ContainsKey check, and one tile is spawned for 206. The dictionary ends with the same three ids either way.

That ContainsKey check sits after the point data is collected, which matters. CacheDataWorldPointType still runs for every visible tile, kept or not, so _PointDatas is filled exactly as before. Only the position, source, prefab and mesh work is skipped for a tile that stays.

Keeping a ground tile assumes that the source of a cell does not change while the cell stays in view. The map data is probably fixed once it is ready, but this still has to be checked against TileCal45. A cell with an empty image never enters the dictionary, so it is looked up again on every refresh, as today.

Surfaces need more care, because their presence depends on more than the view. SetSurface refuses a cell that has cached point data, and for a Sur4 object it also refuses when one of the neighbouring cells has some. Today a surface whose cells have since been taken vanishes at the next refresh, simply because everything is rebuilt. If I kept surfaces on visibility alone, a four-cell object at (5,5) would stay on screen after data arrives for (6,6). So a kept surface has to pass the same occupancy tests that a new one passes.

To keep the two places from drifting apart, I move the neighbour test out of SetSurface into one helper, IsFootprintOccupied, and call it from both. It returns false straight away for any type other than Sur4 and otherwise asks about each cell from GetSurNearXys, stopping at the first taken one. The opposite case needs nothing special: a cell that was blocked and becomes free is not in _MapSurs, so SetSurface tries it again. The sweep also stays after the ground loop, so it sees whatever that loop may have put in the point cache.

The membership test in SetSurface is the other cost that grows badly. CurrentTileIds is a List, so Contains walks it, and the refresh calls SetSurface once per visible id: with 400 visible ids that is about 80,000 comparisons in one refresh. A HashSet filled next to CurrentTileIds answers the same question in one lookup, and the sweeps for departed tiles need it too.

I leave CurrentTileIds as a public List<int> with the same contents. WorldMap checks it for null and calls Contains on it, so changing its type or its replacement on each refresh gains nothing and risks something. The one difference is that code altering that list by hand would no longer influence SetSurface; WorldMap only reads it. Before the first refresh the set is empty, so SetSurface returns without placing anything.

Borders build their key with string.Format and string.Intern, once per cell per refresh. Interned strings are probably never released, so wandering over a large map leaves a growing pile of them. To keep borders I need the key of every visible cell up front, which makes a cheap key more important. Reusing the tile id is tempting, but border cells lie around the view and may fall outside the map, where a negative X could give the same id as a real cell in another row. I pack both coordinates into a long instead: the cell (-1,1), today "-1,1", becomes -4294967295, and no two cells share a key.

Changing the key type of _MapBorders touches a protected field, so a derived class that indexed it by string would have to follow. I accept that, since keeping strings would preserve much of the cost I am trying to remove. There is a side benefit too: if the outer list ever held a cell twice, the present code would overwrite the first transform and lose track of it, whereas now the second occurrence is skipped.

A dictionary cannot be modified while it is enumerated, so departed keys go into a scratch list first and are removed afterwards. I keep these lists and sets as fields, so the refresh stops allocating a key list per dictionary. Departed objects are still returned before new ones are spawned, so the pool does not need more instances than the view holds. With the key copies gone, nothing uses System.Linq any more and the import can go. On a long jump nothing overlaps, and the work is the old amount plus a few set lookups.

A test should count pool traffic across two overlapping views and expect spawns only for entering cells and despawns only for leaving ones, with the surviving transforms being the same instances. It should also pin the occupancy rule: place a four-cell surface, add cached data to a neighbouring cell, refresh with the surface still in view, and expect it gone; then free the cell and expect it back after another refresh. For borders, a view crossing the map edge should end with one piece per outer cell.

@@ -2,15 +2,15 @@
  * Shows the part of a tiled world map around the camera center by spawning pooled ground tiles,
  * surface objects and border pieces. Update reads the center from the TileCal45 component and acts
  * once the squared distance from the last center passes 10 and its data is ready. It then moves
- * the grid and rebuilds the ground, surface and border dictionaries. Each rebuild first returns
- * every spawned transform to the shared pool, so the dictionaries hold only what is in view.
+ * the grid and updates the ground, surface and border dictionaries. Each update returns to the
+ * shared pool only what left the view (or, for surfaces, lost its cells to cached point data) and
+ * spawns only what is new, so the dictionaries hold only what is in view.
  * Meshes are looked up by image name in a cache that Awake fills and Resources loads add to.
  */
 using UnityEngine;
 using world;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 
 public class TiledMap : MonoBehaviour
@@ -98,18 +98,26 @@
 	protected readonly Dictionary<int, Tile> _MapSurs = new Dictionary<int, Tile>();
 
 	/// <summary>
-	/// Border pieces keyed by an interned "x,y" string, not by tile id.
-	/// </summary>
-	protected readonly Dictionary<string, Transform> _MapBorders = new Dictionary<string, Transform>();
+	/// Border pieces keyed by BorderKey, not by tile id, since they may lie outside the map.
+	/// </summary>
+	protected readonly Dictionary<long, Transform> _MapBorders = new Dictionary<long, Transform>();
 
 	// 当前地图中心点， 根据这个点来决定刷新页面
 	protected XY _LastCenter;
 
     /// <summary>
-    /// Replaced on every tile refresh, and SetSurface uses it to reject ids outside the current
-    /// view.
+    /// Replaced on every tile refresh with the ids of the current view.
     /// </summary>
     public List<int> CurrentTileIds;
+
+	// Same ids as CurrentTileIds, for constant-time membership checks.
+	private readonly HashSet<int> _visibleIds = new HashSet<int>();
+
+	private readonly HashSet<long> _visibleBorders = new HashSet<long>();
+
+	// Scratch lists of the keys to despawn, reused so that a refresh allocates no key copies.
+	private readonly List<int> _staleIds = new List<int>();
+	private readonly List<long> _staleBorders = new List<long>();
 
 	// 用于减少切片资源的加载
 	private Dictionary<string, Mesh> _meshDict = new Dictionary<string, Mesh>();
@@ -290,18 +298,21 @@
         List<XY> _XYs = TileCalComponent.FuncGetvisableTileDict(false);
         List<int> _Tileids = XyIds(_XYs);
 
-        // Has to be set before the SetSurface loop below, which checks membership in this list.
         CurrentTileIds = _Tileids;
+
+        // Has to be filled before the SetSurface loop below, which checks membership in this set.
+        _visibleIds.Clear();
+        _visibleIds.UnionWith(_Tileids);
 
 		// 地表图无需清除，因为切片会一直用到
 		// 这里清除掉视野范围外的所有切片
-		List<int> _keys = _MapTrans.Keys.ToList();
-		for (int i = 0; i < _keys.Count; ++i)
-		{
-			int _id = _keys[i];
-			TilePool.Despawn(_MapTrans[_id].transform);
-		}
-		_MapTrans.Clear();
+		_staleIds.Clear();
+		foreach (KeyValuePair<int, Tile> _pair in _MapTrans)
+		{
+			if (!_visibleIds.Contains(_pair.Key))
+				_staleIds.Add(_pair.Key);
+		}
+		DespawnStale(_MapTrans);
 
         for (int i = 0; i < _Tileids.Count; i++)
         {
@@ -314,7 +325,7 @@
             if (p != null)
                 _PointDatas.Add(p);
 
-            // Skips an id that appears twice in the visible list.
+            // Skips a tile kept from the last refresh and an id that appears twice in the list.
             if (_MapTrans.ContainsKey(_gid))
                 continue;
             Vector3 _tilePos = TileCal45.GetTilePosition(_xy);
@@ -344,14 +355,18 @@
         }
 
 		// 关于工笔，采用同样的逻辑
-		_keys = _MapSurs.Keys.ToList();
-		for (int i = 0; i < _keys.Count; ++i)
-		{
-			int _id = _keys[i];
-			TilePool.Despawn(_MapSurs[_id].transform);
-		}
-
-		_MapSurs.Clear();
+		// A surface in view stays only while SetSurface would still place it, because point data
+		// may have arrived for its cells since the last refresh.
+		_staleIds.Clear();
+		foreach (KeyValuePair<int, Tile> _pair in _MapSurs)
+		{
+			XY _xy = FetchTileXY(_pair.Key);
+			if (!_visibleIds.Contains(_pair.Key)
+				|| LoadBigMapInfo.HasCacheData(_xy.X, _xy.Y)
+				|| IsFootprintOccupied(_xy, TileCalComponent.GetSurSource(_xy)))
+				_staleIds.Add(_pair.Key);
+		}
+		DespawnStale(_MapSurs);
 
         for (int i = 0; i < _Tileids.Count; i++)
         {
@@ -371,7 +386,7 @@
 	public void SetSurface(int gId)
 	{
 		// 当在视野范围内时才显示 否则不显示
-        if (!CurrentTileIds.Contains(gId))
+        if (!_visibleIds.Contains(gId))
 			return;
 
 		XY _xy = FetchTileXY(gId);
@@ -390,24 +405,9 @@
 		TileParams _source = TileCalComponent.GetSurSource(_xy);        
 
 		// SnowMat材质里面也包含了 Snow与Lake转换后的状态， 因为都是共用Mesh, 要区分显示物件，所以增加Sur4Type类型
-		if(_source.Type == ETileType.Sur4.ToString())
-		{
-			// A four-cell object at (5,5) also needs (4,6), (6,6) and (5,7); if any of them has
-			// cached data, nothing is placed.
-			XY[] _nexts = GetSurNearXys(_xy.X, _xy.Y);
-			// 如果周围已被40占用，则需返回
-			bool occupied = false;
-			for(int i = 0; i < _nexts.Length; i++)
-			{
-				occupied = LoadBigMapInfo.HasCacheData(_nexts[i].X, _nexts[i].Y);
-				if (occupied)
-					break;
-			}
-			if (occupied)
-            {
-				return;
-            }
-		}
+		// 如果周围已被40占用，则需返回
+		if (IsFootprintOccupied(_xy, _source))
+			return;
 
 		if (!string.IsNullOrEmpty(_source.Image))
 		{
@@ -431,26 +431,67 @@
 		}
 	}
 
+	// A four-cell object at (5,5) also needs (4,6), (6,6) and (5,7); it is blocked if any of them
+	// has cached data. Other types need no further cells.
+	bool IsFootprintOccupied(XY xy, TileParams source)
+	{
+		if (source.Type != ETileType.Sur4.ToString())
+			return false;
+
+		XY[] _nexts = GetSurNearXys(xy.X, xy.Y);
+		for (int i = 0; i < _nexts.Length; i++)
+		{
+			if (LoadBigMapInfo.HasCacheData(_nexts[i].X, _nexts[i].Y))
+				return true;
+		}
+		return false;
+	}
+
+	// Returns the tiles listed in _staleIds to the pool and drops them from the dictionary.
+	void DespawnStale(Dictionary<int, Tile> tiles)
+	{
+		for (int i = 0; i < _staleIds.Count; ++i)
+		{
+			int _id = _staleIds[i];
+			TilePool.Despawn(tiles[_id].transform);
+			tiles.Remove(_id);
+		}
+	}
+
+	// X in the high half and Y in the low half, so negative coordinates stay distinct too.
+	static long BorderKey(XY xy)
+	{
+		return ((long)xy.X << 32) | (uint)xy.Y;
+	}
+
 	void RefreshBordersEnumerator()
 	{
-		string _key = string.Empty;
-
-		// Every border is despawned before the new set is built, as with tiles and surfaces.
-		var _keys = _MapBorders.Keys.ToList();
-		for (int i = 0; i < _keys.Count; ++i)
-		{
-			_key = _keys[i];
-			TilePool.Despawn(_MapBorders[_key]);
-		}
-		_MapBorders.Clear();
-
         List<XY> _XYs = TileCalComponent.FuncGetvisableTileDictOuter();
 
+		_visibleBorders.Clear();
+		for (int i = 0; i < _XYs.Count; ++i)
+			_visibleBorders.Add(BorderKey(_XYs[i]));
+
+		// Only borders that left the view are despawned, as with tiles and surfaces.
+		_staleBorders.Clear();
+		foreach (KeyValuePair<long, Transform> _pair in _MapBorders)
+		{
+			if (!_visibleBorders.Contains(_pair.Key))
+				_staleBorders.Add(_pair.Key);
+		}
+		for (int i = 0; i < _staleBorders.Count; ++i)
+		{
+			TilePool.Despawn(_MapBorders[_staleBorders[i]]);
+			_MapBorders.Remove(_staleBorders[i]);
+		}
+
 		for(int i = 0; i < _XYs.Count; ++i)
 		{
 			XY _xy = _XYs [i];
-			// The key only indexes _MapBorders for despawning on the next refresh.
-			_key = string.Intern(string.Format("{0},{1}", _xy.X, _xy.Y));
+			long _key = BorderKey(_xy);
+			// Already shown since an earlier refresh.
+			if (_MapBorders.ContainsKey(_key))
+				continue;
 
 			Vector3 _tilePos = TileCal45.GetTilePosition(_xy);
 
